The star's animations run at different speeds depending on the frame rate. The cloud fading in, the Idle shrink-ratio drop, the lens flare flicker, and the collapse spin and corona shrink all advance by a fixed amount every frame. On a device running at 30 fps they take twice as long as at 60 fps, while the expansion and collapse curves, which are driven by elapsed time, do not slow down. These two kinds of animation drift apart. They should all take the same real time at any frame rate, and look as they do today at 60 fps.

Update mixes two ways of animating. The expansion, the gradient sweeps, the Explode pause and the ExplodeCurve collapse are all computed from `now`, the elapsed seconds from TimerEventListener, minus a start time. Those follow the clock regardless of how often Update runs. Beside them sit several steps that move a fixed amount each call: the cloud colour and scale lerps, the 0.025 decrement of mRatio while Idle, the flare's lerp toward its flicker target together with its dimming factor, the 0.3 degree spin during Shrink, and the corona's lerp toward zero by lerpRatio/10. The cloud comment already admits this: "their speed depends on frame rate".

The effect is easy to put in numbers. The cloud colour moves 1% of the remaining distance toward mCloudInitColor on each frame. After one second at 60 fps, 0.99^60 ≈ 0.547 of the gap remains. At 30 fps, 0.99^30 ≈ 0.740 remains. The cloud stays visibly closer to cloudStartColor while the star behind it keeps growing on the clock. The Idle drop is linear. The comment says a full ratio reaches 0 after 40 frames, which is about 0.67 s at 60 fps and 1.33 s at 30 fps. During Shrink, a full spin of 0.3 degrees per frame is 18 degrees per second at 60 fps and only 9 at 30. Meanwhile the scale finishes on ExplodeCurve at exactly shrinkTime either way.

My aim is to keep today's 60 fps look exactly and make every other frame rate match it. I will treat 60 fps as a reference rate and convert each frame's delta time into a count of reference frames. A 30 fps frame counts as 2, a 120 fps frame as 0.5. Linear steps such as the mRatio drop and the spin are multiplied by that count. Exponential lerps need a different conversion. Applying a per-frame factor k over n reference frames leaves (1 − k)^n of the gap, so the factor for this frame is 1 − (1 − k)^n. With n = 1 that is exactly k, so a 60 fps device sees no difference at all.

I will put this in two small helpers placed just above Update. ReferenceFrames turns a delta time into reference frames. FrameLerp turns a per-reference-frame lerp factor into the factor for a given count. FrameLerp clamps its factor to the 0–1 range so that Pow never sees a negative base. ReferenceFrames clamps the delta to between zero and a maximum step. Update computes the count once, right after reading `now`, and every frame-based step uses that one value.

For the delta I will use Time.deltaTime rather than differencing successive values of TimerEventListener.GetElapsedSeconds(). The differencing approach needs a stored previous time. That value must be seeded before Show and reset around pauses. Update returns early while mPaused, so the first frame after a resume would otherwise swallow the whole pause gap in one step. Time.deltaTime needs none of that bookkeeping. The class already reads Time.time in checkDistance. Paused frames never reach the point where the count is computed, so they add nothing.

There is one caveat. Time.deltaTime follows Unity's time scale, while TimerEventListener may keep its own clock and probably ignores that scale. If the time scale were ever set to 0, the per-frame parts would freeze while the clock-driven parts carried on. Today they would keep stepping per frame. As far as I can tell the program does not scale time for this scene, so this still has to be checked rather than assumed.

The cap on the delta matters for hitches. A half-second stall while the supernova or a hotspot is created should not make the corona lerp or the spin jump by thirty frames' worth in one go. With a cap of 0.1 s, one frame counts as at most 6 reference frames. At 0.5 s of delta, ReferenceFrames gives 6, not 30. The trade-off is that below 10 fps these animations fall slightly behind the clock. That is far milder than the current situation, where every frame rate below 60 already runs behind. A negative delta is treated as zero.

The flare needs the most thought. Each frame it lerps brightness by 0.2 toward 0.5 + 0.5·sin(8πt) and then multiplies the result by (1 − 0.5·progress). That multiplier compounds every frame, so the old comment, which says the flare "dims to half as progress reaches 1", does not describe what happens. Converting only the lerp factor would leave the compounding tied to the frame rate. I will raise the dimming factor to the power of the frame count, just as the lerp factor is converted. At 60 fps both reduce to today's expressions. At other rates the brightness follows roughly the same path. It is not exact, because the flicker target moves between frames. I will reword the comment to say the flare dims as progress grows, which is accurate.

The corona lerp during Shrink uses lerpRatio/10, and lerpRatio is set to 0.02 on entering Shrink, giving 0.002 per reference frame. Passing that through FrameLerp keeps the public lerpRatio field meaning what it means today. The spin becomes 0.3·d·frames. I will note next to it that this is up to 18 degrees per second, which follows directly from 0.3 × 60. The Idle decrement becomes 0.025·frames, and its comment changes to 1.5 per second, reaching 0 after about 0.67 s at any frame rate.

The cloud lerps in the Normal branch take FrameLerp(0.01, frames) and FrameLerp(0.1, frames). Their comment changes to say the approach now takes the same time at any frame rate. Taking the earlier example through the new code at 30 fps: frames is 2 and the colour factor is 1 − 0.99² = 0.0199. After 30 frames, 0.9801^30 = 0.99^60 ≈ 0.547 of the gap remains, the same as the 60 fps figure. For the Idle ratio at 30 fps, each frame drops 0.05, and 20 frames (0.67 s) bring it from 1 to 0. That matches 40 frames at 60 fps.

The two new constants sit next to colorClipBeforeExplosion as protected readonly floats, following that field's style. They are referenceFrameRate at 60 and maxFrameStep at 0.1. I am deliberately not making them public fields. That would expose them in the inspector and invite per-prefab tuning, which would undo the point of a single reference rate.

Nothing outside Update changes behaviour. Show, the explode paths, hotspot handling and DestroyActor are untouched. The ExplodeCurve scaling and both gradient sweeps were already driven by the clock and stay as they are. ActorFactory still assigns the gradients and calls ApplyInitialColor and SetFullSize, and InteractionStar still calls SetLayerAllComponents. None of those signatures or effects move. checkDistance already works from Time.time, so the haptic cadence is unaffected.

A test should pin down the helpers first. FrameLerp(k, 1) should return k, FrameLerp(k, 0) should return 0, and FrameLerp(0.01, 2) should equal 1 − 0.99². ReferenceFrames(1/60) should be 1, ReferenceFrames(0.5) should be capped at 6, and a negative delta should give 0. Beyond that, a play-mode test stepping the star in Idle with a fixed delta of 1/30 and then 1/60 should show mRatio reaching 0 after the same simulated time. A run through Shrink at both rates should end with the same accumulated rotation, to within one step.

@@ -45,6 +45,11 @@
     protected bool mIsMain;
     protected bool mPrevInside = false;
     protected readonly float colorClipBeforeExplosion = 0.45f;
+    // The per-frame constants in Update were tuned at this frame rate; each frame's delta time
+    // is converted into an equivalent number of these reference frames.
+    protected readonly float referenceFrameRate = 60f;
+    // Longer frames (hitches, loading) are capped so a single frame cannot jump an animation.
+    protected readonly float maxFrameStep = 0.1f;
 
     protected float mDefaultProminence;
     protected float mRatio;
@@ -342,6 +347,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of reference frames covered by deltaTime, capped at maxFrameStep seconds. A
+    /// negative delta counts as no time.
+    /// </summary>
+    protected float ReferenceFrames(float deltaTime)
+    {
+        return Mathf.Clamp(deltaTime, 0f, maxFrameStep) * referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Turns a lerp factor tuned for one reference frame into the factor that covers the same
+    /// share of the remaining distance over the given number of reference frames.
+    /// </summary>
+    protected float FrameLerp(float perFrameFactor, float frames)
+    {
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(perFrameFactor), frames);
+    }
+
     void Update ()
     {
         if (mPaused)
@@ -350,6 +373,8 @@
         }
 
         float now = TimerEventListener.GetElapsedSeconds();
+        // Paused frames return above, so their delta time is never counted.
+        float frames = ReferenceFrames(Time.deltaTime);
         updateLabel();
         checkDistance();
 
@@ -377,8 +402,9 @@
 
         if (mStatus == Status.Idle)
         {
-            // Drops 0.025 per frame, so a full ratio of 1 reaches 0 after 40 frames.
-            mRatio = Mathf.Max(0f, mRatio - 0.025f);
+            // Drops 0.025 per reference frame (1.5 per second), so a full ratio of 1 reaches 0
+            // after 40 reference frames, about 0.67 s, at any frame rate.
+            mRatio = Mathf.Max(0f, mRatio - 0.025f*frames);
             mStar.SetShrinkRatio(mRatio);
         }
             
@@ -386,11 +412,11 @@
         {
             if (mCloud != null)
             {
-                // These per-frame lerps ease the cloud toward its authored color and scale; their
-                // speed depends on frame rate.
-                cloudStartColor = Color.Lerp(cloudStartColor, mCloudInitColor, 0.01f);
+                // These lerps ease the cloud toward its authored color and scale. The factors are
+                // per reference frame, so the approach takes the same time at any frame rate.
+                cloudStartColor = Color.Lerp(cloudStartColor, mCloudInitColor, FrameLerp(0.01f, frames));
                 mCloudMat.SetColor("_starColor", cloudStartColor);
-                mCloud.localScale = Vector3.Lerp(mCloud.localScale, cloudScale, 0.1f);
+                mCloud.localScale = Vector3.Lerp(mCloud.localScale, cloudScale, FrameLerp(0.1f, frames));
             }
             // mStartTime stays -1 from Awake until Show sets it, so growth waits for Show.
             if (mStartTime > 0)
@@ -425,9 +451,12 @@
                 // might only show flares in the early stage of expansion
                 if (mFlare != null)
                 {
-                    // The flare flickers at 4 Hz (sin 8πt) and dims to half as progress reaches 1.
-                    mFlare.brightness = 1f*(1f-0.5f*progress)*
-                        Mathf.Lerp(mFlare.brightness, 0.5f + 0.5f*Mathf.Sin(8f*Mathf.PI*now), 0.2f);
+                    // The flare flickers at 4 Hz (sin 8πt) and dims as progress grows. Both the
+                    // dimming factor and the lerp toward the flicker are applied per reference
+                    // frame, so the brightness follows roughly the same path at any frame rate.
+                    float dim = Mathf.Pow(1f - 0.5f*progress, frames);
+                    mFlare.brightness = dim*
+                        Mathf.Lerp(mFlare.brightness, 0.5f + 0.5f*Mathf.Sin(8f*Mathf.PI*now), FrameLerp(0.2f, frames));
                 }
             }
         }
@@ -489,8 +518,9 @@
             // The spin ramps up over the first 3 s, while the scale follows ExplodeCurve over the
             // full shrinkTime.
             float d = Mathf.Clamp01(currentTimer/3f);
-            transform.eulerAngles += new Vector3(0f, 0.3f*d, 0f);
-            mCorona.localScale = Vector3.Lerp(mCorona.localScale, targetScale, lerpRatio/10f);
+            // 0.3 degrees per reference frame, i.e. up to 18 degrees per second.
+            transform.eulerAngles += new Vector3(0f, 0.3f*d*frames, 0f);
+            mCorona.localScale = Vector3.Lerp(mCorona.localScale, targetScale, FrameLerp(lerpRatio/10f, frames));
             d = Mathf.Clamp01(currentTimer/shrinkTime);
             var value = ExplodeCurve.Evaluate(d);
             transform.localScale = value * originScale;
